The polyline helpers can give the circle behind a bulged segment, but not how much room the segment takes. A box built from the two end points alone is too small: a half circle between (0,0) and (2,0) reaches one unit past its chord, and that part is cut off. A reader should be able to widen a running box by one segment, straight or bulged, in either turning direction and beyond a half circle. The arc calculation should also accept a missing shape, since none is needed. Arc results must stay as they are.

CalculateBulge works out where the arc of a bulged segment lies: from the chord and the bulge it derives h, the signed distance from the chord middle to the centre, and r, the radius. What it does not answer is how far the arc reaches. Anyone who wants the extent of such a segment has to work that out from a centre, a radius and two parameters, or settle for the box of the two ends, which is wrong for every arc that bulges out past that box.

Take the segment from (0,0) to (2,0) with a bulge of 1. The chord is 2, so the present formulas give h = 0 and r = 1, and the centre is (1,0). The box of the ends is flat, with Y running from 0 to 0, while the arc dips to (1,-1). With a bulge of 2 it is worse: h is -0.75 and r is 1.25, so the arc goes below the chord to Y = -2 and also past both ends in X, from -0.25 to 2.25.

An arc can only go beyond its ends at the leftmost, rightmost, lowest and highest points of its circle, and only where it really runs through them. So I need the ends, the circle, and a test for those four points. The obvious test compares the parameter of each point with _startAngle and _endAngle. I don't want that: the parameter grows clockwise, the sweep may fall or rise, and values can leave the usual range of atan2, so every comparison would need wrapping by full turns.

The side of the chord settles it more simply. The chord cuts the circle into two arcs, one on each side, and a counterclockwise arc is always the one to the right of the direction from _pt1 to _pt2, whether it is shorter or longer than a half circle. One cross product per point and the sign of the bulge are enough. Since the existing comment already explains the sign of h by the left normal, I state the right-hand rule there too, so the fact the new test leans on sits next to the geometry it comes from.

For the bulge of 1, the new ExtendByBulge first takes in both ends. The lowest point (1,-1) has a cross product of -2, which is on the arc's side, so the lower limit becomes -1. The highest point gives +2 and is left out. The leftmost and rightmost points coincide with the ends and give 0, which does no harm because the ends are already in the box. For the bulge of 2, the left, right and lowest points all qualify and the highest does not, so the box runs from -0.25 to 2.25 in X and from -2 to 0 in Y.

I take the circle from CalculateBulge and do not repeat its formulas, so the box and the drawn arc cannot drift apart. That method asks for a shape, which a caller measuring a segment has no reason to own. Its comment already says the points of the shape are not read; I make it say that null is fine as well, and the new method relies on that. The DXF layer's group reading calls CalculateBulge with its current shape, and that call keeps its meaning because no statement in the method changes.

When CalculateBulge reports a straight segment, only the ends count, which is exactly right for a line and for two coinciding ends. A very flat arc has a huge radius, so subtracting it from the centre carries rounding of that size; the box is then as exact as the circle itself, and I accept that. The box is widened in place, so one set of limits can run over a whole polyline, starting from double.MaxValue for the minima and double.MinValue for the maxima.

Tests should pin the two boxes above, the mirrored result for a bulge of -1 (upper limit 1, lower limit 0), and a bulge of 0 giving just the ends. A vertical chord is worth adding so that X and Y cannot be swapped unnoticed, along with a box that is already larger than the segment and must come back untouched. Hooking the new method into the readers is a separate step.

@@ -3,7 +3,7 @@
     using System;
 
     /// <summary>
-    ///   Polyline geometry helpers of the CAD readers.
+    ///   Polyline geometry helpers of the CAD readers: arcs of bulged segments and their extents.
     /// </summary>
     internal static class T_Polyline
     {
@@ -12,7 +12,7 @@
         ///   _pt1.M: the tangent of a quarter of the included angle, positive for an arc that
         ///   turns counterclockwise (a bulge of 1 is a half circle).
         /// </summary>
-        /// <param name="_shape">shape the segment is added to (its points are not read)</param>
+        /// <param name="_shape">shape the segment is added to (it is not read and may be null)</param>
         /// <param name="_pt1">segment start, bulge in M</param>
         /// <param name="_pt2">segment end</param>
         /// <param name="_center">centre of the arc (Z taken from _pt1)</param>
@@ -48,7 +48,7 @@
                 return false ;
 
             // included angle, and the signed distance from the chord middle to the centre along
-            // the left normal of the chord
+            // the left normal of the chord; a counterclockwise arc lies to the right of its chord
             double sweep = 4 * Math.Atan( Math.Abs( bulge ) ) ;
             double h     = chord * ( 1 - bulge * bulge ) / ( 4 * bulge ) ;
             double r     = chord * ( 1 + bulge * bulge ) / ( 4 * Math.Abs( bulge ) ) ;
@@ -69,5 +69,52 @@
 
             return true ;
         }
+
+        /// <summary>
+        ///   Widens a box so that it holds the whole segment _pt1 -> _pt2: both ends and, for an
+        ///   arc, each outermost point of its circle that the arc runs through.
+        /// </summary>
+        /// <param name="_pt1">segment start, bulge in M</param>
+        /// <param name="_pt2">segment end</param>
+        /// <param name="_minX">least X of the box (double.MaxValue for an empty box)</param>
+        /// <param name="_minY">least Y of the box (double.MaxValue for an empty box)</param>
+        /// <param name="_maxX">greatest X of the box (double.MinValue for an empty box)</param>
+        /// <param name="_maxY">greatest Y of the box (double.MinValue for an empty box)</param>
+        public static void ExtendByBulge( DRAROVEL_Point3D _pt1, DRAROVEL_Point3D _pt2,
+                                          ref double _minX, ref double _minY,
+                                          ref double _maxX, ref double _maxY )
+        {
+            _minX = Math.Min( _minX, Math.Min( _pt1.X, _pt2.X ) ) ;
+            _minY = Math.Min( _minY, Math.Min( _pt1.Y, _pt2.Y ) ) ;
+            _maxX = Math.Max( _maxX, Math.Max( _pt1.X, _pt2.X ) ) ;
+            _maxY = Math.Max( _maxY, Math.Max( _pt1.Y, _pt2.Y ) ) ;
+
+            DRAROVEL_Point3D center = _pt1 ;
+            double r = 0, r2 = 0, startAngle = 0, endAngle = 0, rotation = 0 ;
+
+            if ( !CalculateBulge( null, _pt1, _pt2, ref center, ref r, ref r2,
+                                  ref startAngle, ref endAngle, ref rotation ) )
+                return ;
+
+            if ( IsOnArcSide( _pt1, _pt2, center.X - r, center.Y ) )
+                _minX = Math.Min( _minX, center.X - r ) ;
+            if ( IsOnArcSide( _pt1, _pt2, center.X, center.Y - r ) )
+                _minY = Math.Min( _minY, center.Y - r ) ;
+            if ( IsOnArcSide( _pt1, _pt2, center.X + r, center.Y ) )
+                _maxX = Math.Max( _maxX, center.X + r ) ;
+            if ( IsOnArcSide( _pt1, _pt2, center.X, center.Y + r ) )
+                _maxY = Math.Max( _maxY, center.Y + r ) ;
+        }
+
+        // a point of the circle belongs to the arc when it is on the arc's side of the chord:
+        // to the right of _pt1 -> _pt2 for a positive bulge, to the left for a negative one
+        private static bool IsOnArcSide( DRAROVEL_Point3D _pt1, DRAROVEL_Point3D _pt2,
+                                         double _x, double _y )
+        {
+            double cross = ( _pt2.X - _pt1.X ) * ( _y - _pt1.Y )
+                         - ( _pt2.Y - _pt1.Y ) * ( _x - _pt1.X ) ;
+
+            return ( _pt1.M > 0 ) ? ( cross < 0 ) : ( cross > 0 ) ;
+        }
     }
 }
